Setting Name or Description on LoadCaseSetBuilder can leak native memory. Both setters allocate native text for the new value, and they release it only if everything up to the release returns normally. If an exception is thrown in between, for example while the builder's handle is being looked up, the text is never freed. The comments nevertheless say that the buffer is released even when the set fails. The native text should be released however the setter ends. Successful sets, the NXException for a non-zero code, and any other exception should reach callers exactly as they do now.

Both setters follow the same sequence. They convert value with JAM.ToText into title0, call the native set routine, pass title0 to JAM.TextFree, and only then test nErr. That order handles one kind of failure properly: when the native routine returns a non-zero code, the text is already freed by the time NXException.Create runs. The Description comment promises that the buffer is released even when the set fails, but this holds only for failures reported through nErr.

The gap is in the statement between ToText and TextFree. It does more than call the native routine, because its first argument is JAM.Lookup(this.Tag), which is evaluated after title0 already exists. I expect Lookup to throw when the tag no longer refers to a live object, although that still has to be checked. The P/Invoke itself can also throw, for instance when the library or the entry point cannot be resolved. In either case control leaves the setter before TextFree, and since title0 is a plain IntPtr local, nothing will ever reclaim that memory.

Take Description = "Cruise" on a builder whose lookup throws. Under the present lines, ToText allocates native text for "Cruise", Lookup throws, TextFree is skipped, and the caller gets the exception while the text stays allocated. Under the new lines, the same exception leaves the try block, the finally block passes title0 to TextFree, and the caller still gets that same exception. With Name = "Cruise" and a native return code of 0, both versions convert, call, free and return without throwing. With a non-zero code, both free the text first and then throw the NXException created from that code.

The smallest alternative is to evaluate JAM.Lookup(this.Tag) into a local before calling ToText. That would close the lookup case, but an exception from the native call itself would still leak. It would also change which of the two helpers runs first, and so which exception wins if both would fail. A try/finally covers everything between allocation and release and keeps the current order of calls, so I prefer it.

I also considered moving the sequence into one private helper that takes the native routine as a delegate, since the two setters differ only in the entry point. That would need a delegate type and an extra level of indirection for just two callers, and it would hide which native routine each property uses. Keeping the try/finally in each setter leaves the two properties easy to compare, at the cost of a few repeated lines.

The boundaries of the try block matter. ToText stays outside it, because if the conversion throws there is no title0 to free. The nErr test stays after the finally block, so TextFree still runs before NXException.Create, as it does today. The variable nErr has to be declared before the try block, and the compiler accepts its later use because the only normal way out of the block is through the assignment. A null value still goes to ToText, and whatever comes back still goes to TextFree, so that case is treated as before.

The comments need to follow the code. The header describes the shared string path as ToText before the call and TextFree after it, which says nothing about exceptions and really describes only the setters. I will have it state the guarantee and mention the getters separately. The comments in the two setters should explain why the release sits in a finally block. Code that obtains a LoadCaseSetBuilder from the load case set collection is unaffected, since no signature changes.

A test should pin down the pairing of allocation and release. With a builder whose lookup fails, setting Name and setting Description should each raise the original exception and leave no native text outstanding. A second case should make the native routine return a non-zero code and check that the text is freed exactly once and that NXException is still thrown. Observing the frees probably needs a stub or a counter around the text functions, so a repeated-set loop that watches native memory may be the more practical check.

@@ -2,8 +2,10 @@
  * Edits a load case set through a builder: load cases are added or removed one at a time, and the
  * set's name and description are read and written as properties. Every member makes one native
  * call on the builder's handle and throws NXException on a non-zero code. The builder therefore
- * keeps no managed copy of the cases or the text. Name and description share one string path:
- * ToText before the call and TextFree after it.
+ * keeps no managed copy of the cases or the text. Name and description share one string path.
+ * The setters convert the value with ToText and release it with TextFree in a finally block, so
+ * the native text is freed on success, on a non-zero code and when an exception interrupts the
+ * call. The getters convert the returned text with ToStringFromText once the call has succeeded.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -88,10 +90,18 @@
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The value is converted to native text, passed to the setter and freed before the
-                // error check, so the buffer is released even when the set fails.
+                // error check. The handle lookup and the native call can both throw while the text
+                // is allocated, so the buffer is released in a finally block.
                 IntPtr title0 = NXOpen.Utilities.JAM.ToText(value);
-                int nErr = JA_AERO_STRUCTURES_LOAD_CASE_SET_BUILDER_set_description(NXOpen.Utilities.JAM.Lookup(this.Tag), title0);
-                NXOpen.Utilities.JAM.TextFree(title0);
+                int nErr;
+                try
+                {
+                    nErr = JA_AERO_STRUCTURES_LOAD_CASE_SET_BUILDER_set_description(NXOpen.Utilities.JAM.Lookup(this.Tag), title0);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(title0);
+                }
                 if (nErr != 0)
                 {
                     throw NXException.Create(nErr);
@@ -118,10 +128,18 @@
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // Uses the same order as the Description setter: convert, call, free, then check.
-                // Throwing before TextFree would leave the native text allocated.
+                // The finally block keeps an exception from the lookup or the call from leaving the
+                // native text allocated.
                 IntPtr title0 = NXOpen.Utilities.JAM.ToText(value);
-                int nErr = JA_AERO_STRUCTURES_LOAD_CASE_SET_BUILDER_set_name(NXOpen.Utilities.JAM.Lookup(this.Tag), title0);
-                NXOpen.Utilities.JAM.TextFree(title0);
+                int nErr;
+                try
+                {
+                    nErr = JA_AERO_STRUCTURES_LOAD_CASE_SET_BUILDER_set_name(NXOpen.Utilities.JAM.Lookup(this.Tag), title0);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(title0);
+                }
                 if (nErr != 0)
                 {
                     throw NXException.Create(nErr);
